The end plate length and width always come out as the exact sum of section size, bolt spacing and edge distances, so a splice can end up with a plate such as 12.125 by 12.125 that no shop would cut. Let users of the joint state a cutting increment, in the same length unit as the other sizes, and have both plate dimensions go up to the next multiple of it wherever the plate is sized. The bolts must keep their places, the extra material going equally to opposite edges. Entered edge distances stay as entered, and joints that state no increment must give exactly today's sizes.

The header comment states the contract of this class: every size is computed on demand and fed to 3D rendering, DXF rendering and the parts list. Nothing in that chain considers how a plate is actually cut. GetEndPlateLength returns either the rectangular result or the section width plus twice the sum of DistanceToColumn and LeH, and whatever fraction those inputs leave goes straight into the plate size.

A circular section makes the need easy to see. With a section width of 6.625, a DistanceToColumn of 1.5 and an LeH of 1.25, the present formula gives 6.625 plus 2 times 2.75, which is 12.125. The only way to reach 12.25 today is to alter an edge distance or the distance to the column by hand, which means falsifying an input so that an output looks tidy, and doing it again whenever the section changes.

I want an optional increment on the joint, a plain number called EndPlateSizeIncrement that defaults to zero. Zero or a negative value means no rounding, and the required size is returned untouched rather than divided and multiplied back. That matters because existing joints never set it, and their sizes should be identical to the last bit, not merely close.

The natural place for the rounding is the pair of methods that already answer for the final dimensions. I keep the names GetEndPlateLength and GetEndPlateWidth for the rounded values and move the present bodies under GetRequiredPlateLength and GetRequiredPlateWidth. Anything that asks for the plate size by the old names then gets the size to be cut, with no need to visit each consumer. GetEndPlateWidth is public, so it has to keep its name and signature in any case.

The alternative would be to round in the EndPlateLength and EndPlateWidth properties only. That is smaller, but it would let a report show one size while CreatePlateInfo hands the drawers another. A report in the program does read EndPlateLength from the joint, so a split between the reported plate and the drawn plate would be a real inconsistency. Rounding beneath both keeps them in agreement.

Enlarging the plate has a consequence that is easy to miss. CreatePlateInfo passes the edge distances next to the length and width, using GetPlateLev for one direction and m_endPlate.LeH directly for the other. If the length grows while the edge value stays at the entered figure, the description contradicts itself. A drawer that measures bolts from the plate edge, which is probably how at least some of that code works, would shift the pattern off centre.

So the edge values in the plate description must grow by half of the added dimension. The plate is centred on the joint, so half of the extra goes to each side and the bolts stay where they are. If a drawer instead places the bolts from the centre, the larger edge value is still the true one and does no harm. GetEdgeAllowance computes that half growth from a required size, and both directions use it.

For the circular example with an increment of 0.25, 12.125 divided by 0.25 is 48.5, which goes up to 49 steps, and the plate becomes 12.25 long. The growth is 0.125, so the edge value passed on is 1.25 plus 0.0625, or 1.3125. Under the present lines the same inputs give 12.125 and 1.25. With an increment of 0.125 the quotient is exactly 97, so the plate stays at 12.125 and the edge at 1.25.

A required length of 9.3 on a rectangular section, with an LeV of 1.55, behaves the same way. At 0.25 the quotient is 37.2, the step count is 38 and the plate is 9.5. The growth of 0.2 puts 0.1 on each edge, so the vertical edge value becomes 1.65. Length and width are rounded independently, which suits a rectangle, since one direction may already sit on a multiple while the other does not.

Circular plates need one more check, because they must not turn into something with two different diameters. The comment in the length method says that non-rectangular sections use the same formula for length and width, so both receive the same required size and the same rounding. That comment refers to the width method by name, and I point it at the unrounded version, since that is where the formula lives afterwards. GetPlateLev also keeps choosing LeH for these shapes.

Floating point needs care around Math.Ceiling. A size summed from decimals can land a hair above a whole number of steps: 0.1 plus 0.2 over an increment of 0.1 comes out just over 3, and a bare ceiling would charge a fourth step. I subtract a tolerance of one millionth of a step before taking the ceiling. Because that could in principle leave the result a trace under the required size, I take the larger of the two, so rounding never shrinks a plate and the allowance is never negative.

I leave EndPlateLeV and EndPlateLeH alone as properties. Several connection classes copy values into and out of the joint, and if a getter returned the widened edge, a value read back and assigned again would replace the entered one. The entered numbers remain the minimum the user asked for, and only the plate description carries the actual ones. Whether a design check should use the actual edge is a separate question, and the entered value is probably the cautious choice there.

The increment is a simple auto-property on the joint, not a member of the plate data holder, because that holder belongs to other code and this setting only concerns how this class sizes its plates. It is in the same unit as every other length here, and the comment says so, because a millimetre figure on an inch model would be silently wrong. The connection classes that fill the joint still have to assign it before their users can benefit, and until then they see no difference.

Tests should pin down the default first: with no increment, length, width and both edge values equal today's results exactly. Then the circular case at 0.25 should give 12.25 in both directions with an edge value of 1.3125, and at 0.125 should stay at 12.125. A decimal increment whose quotient is a whole number apart from floating-point noise should not gain a step. Finally, EndPlateLeV and EndPlateLeH should read back as assigned after the plate has been sized.

@@ -1,10 +1,11 @@
 /*
  * Sizes the end plates, bolt pattern and welds of a splice between two hollow-section members,
  * then feeds those numbers to 3D rendering, DXF rendering and the parts list. Every size is
- * computed on demand from m_beam, m_endPlate, m_boltsData and the flags ConsiderAsMomentEndPlate,
- * BeamRotation and BoltsOnFourSides, so changing a property takes effect on the next render or
- * listing. A non-zero BeamRotation swaps the section's width and depth. Rectangular sections use a
- * bolt-grid formula, and all other sections use width plus edge distances. RenderDxf draws the
+ * computed on demand from m_beam, m_endPlate, m_boltsData, EndPlateSizeIncrement and the flags
+ * ConsiderAsMomentEndPlate, BeamRotation and BoltsOnFourSides, so changing a property takes effect
+ * on the next render or listing. A non-zero BeamRotation swaps the section's width and depth.
+ * Rectangular sections use a bolt-grid formula, and all other sections use width plus edge
+ * distances. A positive EndPlateSizeIncrement then rounds both results up. RenderDxf draws the
  * members first to obtain view positions, then places the connection drawing with them.
  */
 using System;
@@ -184,10 +185,40 @@
         private PlateInfo CreatePlateInfo()
         {
             return new PlateInfo(GetEndPlateLength(), GetEndPlateWidth(), m_endPlate.Thickness, GetPlateLev(),
-                m_endPlate.LeH, m_endPlate.DistanceToColumn);
+                GetPlateLeh(), m_endPlate.DistanceToColumn);
         }
 
         #region Calculations of end plate width and length
+        /// <summary>
+        /// Rounds a required plate dimension up to a multiple of EndPlateSizeIncrement; e.g. 9.3
+        /// with an increment of 0.25 gives 9.5. Without a positive increment the size is returned
+        /// as it is.
+        /// </summary>
+        private double RoundUpToSizeIncrement(double requiredSize)
+        {
+            if (EndPlateSizeIncrement <= 0)
+            {
+                return requiredSize;
+            }
+
+            // The tolerance, a fraction of one step, keeps a size that is already a multiple from
+            // gaining a whole step through floating-point noise.
+            const double stepTolerance = 1e-6;
+            double steps = Math.Ceiling(requiredSize / EndPlateSizeIncrement - stepTolerance);
+
+            // The plate is never made smaller than required, not even by the tolerance.
+            return Math.Max(requiredSize, steps * EndPlateSizeIncrement);
+        }
+
+        /// <summary>
+        /// Half of what rounding adds to a dimension, which is the share of each of the two
+        /// opposite edges; e.g. 9.3 rounded to 9.5 gives 0.1.
+        /// </summary>
+        private double GetEdgeAllowance(double requiredSize)
+        {
+            return (RoundUpToSizeIncrement(requiredSize) - requiredSize) / 2;
+        }
+
         private double GetRectangularPlateLength()
         {
             if (ConsiderBoltsOnFourSides())
@@ -210,15 +241,23 @@
             return m_boltsData.SpaV * (CalculatedBoltRows() - 1) + 2 * m_endPlate.LeV;
         }
 
+        /// <summary>
+        /// The length the plate is cut to: the required length after rounding.
+        /// </summary>
         private double GetEndPlateLength()
         {
+            return RoundUpToSizeIncrement(GetRequiredPlateLength());
+        }
+
+        private double GetRequiredPlateLength()
+        {
             if (IsBeamRectangular())
             {
                 return GetRectangularPlateLength();
             }
 
             // Non-rectangular sections get a plate length equal to width plus twice
-            // (DistanceToColumn + LeH), the same formula GetEndPlateWidth uses for them.
+            // (DistanceToColumn + LeH), the same formula GetRequiredPlateWidth uses for them.
             return BeamWidthConsideringRotation() + 2 * ( m_endPlate.DistanceToColumn + m_endPlate.LeH);
         }
 
@@ -248,7 +287,15 @@
             return BeamWidthConsideringRotation() + 2*(m_endPlate.DistanceToColumn + m_endPlate.LeH);
         }
 
+        /// <summary>
+        /// The width the plate is cut to: the required width after rounding.
+        /// </summary>
         public double GetEndPlateWidth()
+        {
+            return RoundUpToSizeIncrement(GetRequiredPlateWidth());
+        }
+
+        private double GetRequiredPlateWidth()
         {
             if (IsBeamRectangular())
             {
@@ -297,16 +344,22 @@
         }
         
         /// <summary>
-        /// Rectangular sections pass LeV as the plate edge value; other shapes pass LeH.
+        /// Rectangular sections pass LeV as the plate edge value; other shapes pass LeH. Each edge
+        /// also takes half of what rounding adds to the length, so the bolts keep their positions.
         /// </summary>
         private double GetPlateLev()
         {
-            if (IsBeamRectangular())
-            {
-                return m_endPlate.LeV;
-            }
-
-            return m_endPlate.LeH;
+            double enteredEdge = IsBeamRectangular() ? m_endPlate.LeV : m_endPlate.LeH;
+
+            return enteredEdge + GetEdgeAllowance(GetRequiredPlateLength());
+        }
+
+        /// <summary>
+        /// All shapes pass LeH across the width, plus half of what rounding adds to the width.
+        /// </summary>
+        private double GetPlateLeh()
+        {
+            return m_endPlate.LeH + GetEdgeAllowance(GetRequiredPlateWidth());
         }
 
         private SectionInfo CreateSectionInfo()
@@ -503,8 +556,15 @@
 
         #region Get Members
         /// <summary>
+        /// The plate length and width are rounded up to a multiple of this value, given in the same
+        /// unit as the other lengths. Zero, the default, or a negative value leaves them exact.
+        /// EndPlateLeV and EndPlateLeH keep the entered values either way.
+        /// </summary>
+        public double EndPlateSizeIncrement { get; set; }
+
+        /// <summary>
         /// EndPlateLength and EndPlateWidth are computed values, not stored ones, so they change
-        /// with any bolt, edge-distance or rotation setting.
+        /// with any bolt, edge-distance, rotation or size-increment setting.
         /// </summary>
         public double EndPlateLength
         {
